The reflection environment is only right for the skybox material and default reflection resolution that are set when the component is enabled. Swap the scene's skybox afterwards, at runtime or in the editor, and reflections keep showing the old sky; change the resolution and the cubemap keeps its old size. The environment should follow both settings without toggling the component, and textures replaced on a resolution change should not pile up in memory. A scene whose skybox is removed, or that has none to begin with, should give a clear, empty environment rather than fail.

OnEnable reads RenderSettings.defaultReflectionResolution and RenderSettings.skybox into locals, creates the render texture and cubemap from the first, and records the second into the command buffer through DrawMesh. Update does nothing but execute that buffer. The replay gives the impression of a live environment, and edits to the properties of the recorded material probably do show up, but the choice of material and the size of the textures are frozen at enable time.

Two examples show it. Suppose the component is enabled with material A as skybox and a resolution of 128. If a script then sets RenderSettings.skybox to B, the present Update still draws A into all six faces on every frame, so the visible sky is B while reflections show A. If the resolution goes from 128 to 256, the render texture and cubemap stay at 128 until somebody disables and enables the component.

I want Update to notice either difference and rebuild only what depends on it. That means remembering what the current state was built from, so I keep the resolution and the skybox material in two private fields and compare them with RenderSettings before the replay. In the first example the comparison sees B against A, records the buffer again with B, and the same frame's execution fills the faces from B. In the second it sees 256 against 128, makes new textures at 256, records the buffer against them and fills them at once, so the fresh cubemap does not wait a frame for its content.

The simplest alternative is to record the whole buffer on every frame. That would cover the skybox, but it repeats the sphere lookup and the matrix setup for a setting that rarely changes, and it still needs a comparison for the resolution, since recreating textures every frame is out of the question. Calling OnEnable again from Update would be short, but it reallocates both textures for a mere material swap and loses track of the old ones. Splitting the setup into a texture part and a recording part matches the actual dependencies: the skybox only affects the recording, while the resolution affects both.

The command buffer object itself can live as long as the enabled period. OnEnable creates it, and the recording step clears it before filling it. Since commandBuffer is a public field, this also means that anything holding the reference keeps a valid buffer across a skybox or resolution change, and no discarded buffers are left for the garbage collector.

The textures are different, because a new size needs new objects. I hold on to the old pair, create and install the new one, record the buffer, and only then destroy the old pair, so neither customReflection nor the "_Cube" slot is left pointing at a destroyed texture in between. The component runs in the editor too, where Destroy is not allowed outside play mode, so the helper picks DestroyImmediate there. A consumer that copied the cubemap reference elsewhere has to read the public field again after a resolution change; that follows from replacing the texture.

Following the skybox makes one more case reachable: RenderSettings.skybox can become null while the component runs. DrawMesh probably rejects a null material with an exception, which today would cut OnEnable short and in the new flow would hit Update. I therefore skip the draw when there is no material. Each face then holds just the Color.clear from ClearRenderTarget, which is a sensible environment for a scene without a sky, and assigning a material later triggers the normal rebuild.

Some limits I accept. A destroyed material compares equal to null in Unity, so destroying the skybox asset outright, as opposed to unassigning it, may not trigger a recording by itself. I also leave disabling alone: the last captured cubemap stays installed when the component is switched off, and destroying it there would change what a disabled component leaves behind. For the same reason OnEnable does not destroy whatever the public texture fields already refer to, because a duplicated object could share those references with its source.

A test should enable the component with one skybox, assign another, run an update and check that a face matches the second one. It should change the resolution and check that cubemap.width follows, that RenderSettings.customReflection and "_Cube" are the new cubemap, and that the previous textures are destroyed. A skybox swap alone should keep the same cubemap instance, and a null skybox should run without an exception and give clear faces.

@@ -1,9 +1,10 @@
 /*
  * Renders the scene's skybox material into a cubemap on the GPU and installs that cubemap as the
  * custom default reflection and as the "_Cube" texture of CubeMapMaterial. OnEnable builds a
- * command buffer once: it draws a sphere through six 90-degree views into a mip-mapped render
- * texture and copies each result into one cubemap face. Update then replays that buffer every
- * frame, also in the editor.
+ * command buffer that draws a sphere through six 90-degree views into a mip-mapped render texture
+ * and copies each result into one cubemap face. Update replays that buffer every frame, also in
+ * the editor. It first rebuilds the buffer when the skybox material has changed, and the textures
+ * as well when the default reflection resolution has changed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,25 +17,42 @@
     public RenderTexture renderTexture;
     public Material CubeMapMaterial;
 
+    // The settings that the current textures and command buffer were built from.
+    private int capturedResolution;
+    private Material capturedSkybox;
+
     private void OnEnable()
     {
         RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
+        commandBuffer = new CommandBuffer();
+        CreateTextures();
+        BuildCommandBuffer();
+    }
+
+    private void CreateTextures()
+    {
         var resolution = RenderSettings.defaultReflectionResolution;
+        capturedResolution = resolution;
         renderTexture = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGBHalf)
         {
             autoGenerateMips = false,
             useMipMap = true
         };
         renderTexture.Create();
-        var SkyboxMaterial = RenderSettings.skybox;
       
         cubemap = new Cubemap(resolution, TextureFormat.RGBAHalf, true) { filterMode = FilterMode.Trilinear };
         cubemap.Apply(false, true);
 
         RenderSettings.customReflection = cubemap;
+    }
+
+    private void BuildCommandBuffer()
+    {
+        var SkyboxMaterial = RenderSettings.skybox;
+        capturedSkybox = SkyboxMaterial;
         
         var sphere = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
-        commandBuffer = new CommandBuffer();
+        commandBuffer.Clear();
         // A 90-degree field of view at aspect 1 covers exactly one cube face, and passing true to
         // GetGPUProjectionMatrix adapts it for rendering into a texture. The builtin sphere's
         // radius of 0.5 lies between the near plane at 0.1 and the far plane at 1, so it is not
@@ -58,7 +76,11 @@
             commandBuffer.SetRenderTarget(renderTexture);
             
             commandBuffer.ClearRenderTarget(true, true, Color.clear);
-            commandBuffer.DrawMesh(sphere, Matrix4x4.identity, SkyboxMaterial);
+            // Without a skybox the face keeps the clear color.
+            if (SkyboxMaterial != null)
+            {
+                commandBuffer.DrawMesh(sphere, Matrix4x4.identity, SkyboxMaterial);
+            }
             // Mips are generated before the copy so the cubemap's lower levels come from this
             // face's fresh render.
             commandBuffer.GenerateMips(renderTexture);
@@ -69,8 +91,30 @@
         CubeMapMaterial.SetTexture("_Cube", cubemap);
     }
     
+    private static void DestroyTexture(Texture texture)
+    {
+        // Destroy is not allowed in edit mode, where this component runs as well.
+        if (Application.isPlaying) Destroy(texture);
+        else DestroyImmediate(texture);
+    }
+
     private void Update()
     {
+        if (RenderSettings.defaultReflectionResolution != capturedResolution)
+        {
+            // The old textures go last, once nothing set up here refers to them any more.
+            var oldRenderTexture = renderTexture;
+            var oldCubemap = cubemap;
+            CreateTextures();
+            BuildCommandBuffer();
+            DestroyTexture(oldRenderTexture);
+            DestroyTexture(oldCubemap);
+        }
+        else if (RenderSettings.skybox != capturedSkybox)
+        {
+            BuildCommandBuffer();
+        }
+
         Graphics.ExecuteCommandBuffer(commandBuffer);
     }    
 }
